The model sheet tests always open the sheet through variant 5002 and always use the same seeded model: two variants, two themes and the default property settings. Nothing checks that opening through the other variant gives the same sheet. Nothing checks a model with no theme or with more variants, or that renamed properties and a changed pick list formula reach the columns. The photo tests also stop before saving the copied sequence, and never check that saving leaves a variant without photos untouched. These paths should be covered so that regressions in the sheet show up.

The test class drives the sheet opened by the `modele` command through a small set of helpers. `Preparer` wipes and reseeds model 5001 with variants 5001 (Pull rouge) and 5002 (Pull vert), two themes and the ParamsCrit settings. Any `reglages` SQL is appended after the seed, so it runs last. `Ouvrir` calls `App.Program.Lancer` with the fixed arguments `modele` and `5002`, shows the form and casts it. `Cellules` turns a list item into the array of its subitem texts. Every sheet-level test goes through `Ouvrir`, so every test sees the sheet as opened from the second variant.

That is the first gap. The command takes a variant number and resolves it to its model. The doc comment of `Ouvrir` says that opened through variant 5002 the sheet shows model 5001 with both its variants. Nothing shows that opening through 5001 leads to the same model, with the same rows and the same order. I want `Ouvrir` to take the variant number as an argument. It defaults to "5002", so every existing call keeps its meaning, and a new test opens the sheet once through each variant and compares the rows.

For that comparison I collect the rows with `Variantes.Items.Cast<ListViewItem>().Select(Cellules)`. Using the existing helper as a method group keeps the comparison exact down to every subitem. Comparing the two arrays of arrays checks contents and order in one assertion. I also assert that there are two rows, so that an empty pair of sheets cannot pass. I compare tile labels and theme texts the same way. Both sheets are closed inside their `using` blocks, as in the other tests.

The second gap is the shape of the data. The seed always has two themes and two variants. A model with no theme at all is a normal case, and an empty list is the kind of edge where a list builder can fail or keep stale items. A third variant checks that rows and tiles are built per variant rather than for a fixed pair. I use the `reglages` hook, which exists for exactly this. It deletes the themes of 5001 and inserts variant 5003 'Pull violet' with pm false and zonage 'z3'. The setup's first statements already delete every critmod and theme of model 5001, so the extra row does not leak into later runs.

For the expected row of 'Pull violet' I follow the pattern of 'Pull vert'. Its row is the label, six empty level, collection and season cells, an empty pm cell for false, 'z3', then six empty property cells. That makes 15 cells, the same width as the existing expectations. The name 'Pull violet' sorts after 'Pull vert', and 5003 comes after 5002. So the expected order rouge, vert, violet holds whether the sheet orders by number or by label. The current tests cannot tell those two orders apart, and I do not want the new one to guess. Themes should be empty, checked with `Assert.Empty` on the item collection. Tiles should carry the three labels.

The third gap is in the settings. `LesColonnesDeProprieteSuiventLesReglages` checks usage, input types, decimals and the default formula 'S|M|L'. Every column name and the formula come straight from the seed. A sheet with hard-coded names for those texts would still pass. I add a test that overrides `ParamsCritNamePropriete3` to 'Laine ou coton' and `ParamsCritFormulePropriete7` to 'XS|XL'. The same test sets rouge's propriete5 to '3' and propriete7 to 'XL'.

With default usages, property 1 keeps its column. The comment in the column test says nine fixed columns come first. So the headers from index 9 should read Bio, Laine ou coton, Entretien, Prix, Colisage, Taille. Under the seed the first test shows rouge's row ending in "12.50", "6", "M". With the overrides the same row should end in "3.00", "6", "XL". The currency column keeps two decimals for a whole value, and the pick list value shows as stored. With property 1 present, the property headers from index 9 are properties 1, 3, 4, 5, 6 and 7, so the pick list sits at index 5 of that slice. Its combo box should list XS and XL and nothing of the default formula.

The fourth gap is in the photo tests. `LaSelectionSuitLOrdreDesCliquesEtLaCopiePartDeLaDerniere` stops once vert's new sequence holds one photo. The other photo test shows that a tile's sequence goes onto the variant in memory at once but reaches critmod only through `Enregistrer`. Copying is the other way a tile gets a sequence. A copy that saves nothing would leave the database pointing nowhere. After the copy I call `fiche.Enregistrer()` and assert that critmod 5002 holds `vert.No_SequencePhoto`. I also assert that rouge's own sequence still counts one photo, so copying does not move or drain the source.

For the comparison with the database I follow the existing pattern. The test already compares `d.NoDiaporama` directly with the object returned by `Valeur` for the same column. I do the same with the tile's sequence number. The earlier comparisons of `No_SequencePhoto` values between tiles probably mean the types line up. If the tile property turned out to be typed differently from `NoDiaporama`, that would still have to be checked when running the test.

The last gap is in `LaSequenceLieeEstReporteeSurLaVarianteEtEnregistree`. It checks that rouge's sequence is written on `Enregistrer`. It does not check that saving leaves vert, which has no photo, with a null no_sequencephoto. A save that wrote a shared sequence or a stray value to every variant would pass. I add that assertion right after the save.

At the end of that test, after the sheet is closed and vert's photo is added, only the in-memory variant is checked. I add the matching database check. A closed sheet must not reach critmod either, so the column for 5002 stays null. Both assertions are pure additions. No existing check is loosened or dropped.

I keep the style of the file throughout. Test names are French sentences in PascalCase, with comments above assertions explaining the expected values. The setup SQL is in verbatim strings passed to `Preparer`, and each `using` block closes the sheet with `fiche.Close()`. Nothing new is called. The tests use only `Ouvrir`, `Preparer`, `Valeur`, `Cellules`, `Variantes`, `Themes`, `Tuiles`, `Enregistrer`, `ControlSaisies` and the other members already in use, plus `Assert.Empty` from xUnit. No import changes.

Two examples summarise the effect. Today `Ouvrir()` always launches with `modele` and `5002`. After the change `Ouvrir()` still does exactly that, and `Ouvrir("5001")` launches with `modele` and `5001`, which should yield the same two rows. With the seeded formula the pick list offers S, M, L. With 'XS|XL' in the settings it should offer XS, XL, and rouge's row should show "3.00" and "XL" where it now shows "12.50" and "M". The doc comment of `Ouvrir` has to change with it, since it now opens through 5002 only by default.

@@ -59,13 +59,13 @@
     }
 
     /// <summary>
-    /// Opened through variant 5002, the sheet shows model 5001 with both its variants; Show is
-    /// called so the controls exist before tests read them.
+    /// Opened through a variant, 5002 by default, the sheet shows model 5001 with all its
+    /// variants; Show is called so the controls exist before tests read them.
     /// </summary>
-    private static App.Modele Ouvrir()
+    private static App.Modele Ouvrir(string variante = "5002")
     {
         Form form;
-        Assert.Equal(0, App.Program.Lancer(new[] { "modele", "5002" }, out form));
+        Assert.Equal(0, App.Program.Lancer(new[] { "modele", variante }, out form));
         form.Show();
         return (App.Modele)form;
     }
@@ -91,6 +91,50 @@
             // Both themes of the model, in this order.
             Assert.Equal(new[] { "Noël", "Ski" }, fiche.Themes.Items.Cast<ListViewItem>().Select(l => l.Text));
             Assert.Equal(new[] { "Pull rouge", "Pull vert" }, fiche.Tuiles.Select(t => t.Libelle));
+            fiche.Close();
+        }
+    }
+
+    [Fact]
+    public void LesDeuxVariantesOuvrentLaMemeFiche()
+    {
+        Preparer();
+        string[][] parVert, parRouge;
+        string[] tuilesVert, tuilesRouge, themesVert, themesRouge;
+        using (App.Modele fiche = Ouvrir("5002"))
+        {
+            parVert = fiche.Variantes.Items.Cast<ListViewItem>().Select(Cellules).ToArray();
+            tuilesVert = fiche.Tuiles.Select(t => t.Libelle).ToArray();
+            themesVert = fiche.Themes.Items.Cast<ListViewItem>().Select(l => l.Text).ToArray();
+            fiche.Close();
+        }
+        using (App.Modele fiche = Ouvrir("5001"))
+        {
+            parRouge = fiche.Variantes.Items.Cast<ListViewItem>().Select(Cellules).ToArray();
+            tuilesRouge = fiche.Tuiles.Select(t => t.Libelle).ToArray();
+            themesRouge = fiche.Themes.Items.Cast<ListViewItem>().Select(l => l.Text).ToArray();
+            fiche.Close();
+        }
+        // Whichever variant opens it, the sheet lists the same rows in the same order.
+        Assert.Equal(2, parRouge.Length);
+        Assert.Equal(parVert, parRouge);
+        Assert.Equal(tuilesVert, tuilesRouge);
+        Assert.Equal(themesVert, themesRouge);
+    }
+
+    [Fact]
+    public void UnModeleSansThemeAvecTroisVariantes()
+    {
+        // The themes are deleted and a third variant is added after the seed; 'Pull violet' sorts
+        // last both by number and by label.
+        Preparer(@"DELETE FROM theme WHERE no_modele = 5001;
+INSERT INTO critmod (no_critmod, no_modele, libelle, pm, zonage) VALUES (5003, 5001, 'Pull violet', false, 'z3');");
+        using (App.Modele fiche = Ouvrir())
+        {
+            Assert.Empty(fiche.Themes.Items);
+            Assert.Equal(3, fiche.Variantes.Items.Count);
+            Assert.Equal(new[] { "Pull violet", "", "", "", "", "", "", "", "z3", "", "", "", "", "", "" }, Cellules(fiche.Variantes.Items[2]));
+            Assert.Equal(new[] { "Pull rouge", "Pull vert", "Pull violet" }, fiche.Tuiles.Select(t => t.Libelle));
             fiche.Close();
         }
     }
@@ -137,6 +181,28 @@
     }
 
     [Fact]
+    public void LesNomsLaFormuleEtLesValeursSuiventLesReglagesEtLaVariante()
+    {
+        // The name of property 3 and the formula of property 7 are overridden, and rouge gets new
+        // currency and pick list values.
+        Preparer(@"UPDATE parametre_user SET valeur = 'Laine ou coton' WHERE nom = 'ParamsCritNamePropriete3';
+UPDATE parametre_user SET valeur = 'XS|XL' WHERE nom = 'ParamsCritFormulePropriete7';
+UPDATE critmod SET propriete5 = '3', propriete7 = 'XL' WHERE no_critmod = 5001;");
+        using (App.Modele fiche = Ouvrir())
+        {
+            BrowseCritMod b = fiche.Variantes;
+            // With usage 2 for property 1, its column Bio comes at index 9 and the others follow.
+            Assert.Equal(new[] { "Bio", "Laine ou coton", "Entretien", "Prix", "Colisage", "Taille" }, b.Columns.ListView.Columns.Cast<ColumnHeader>().Skip(9).Select(c => c.Text));
+            // A whole currency value still shows two decimals; the pick list value shows as stored.
+            Assert.Equal(new[] { "Pull rouge", "Femme", "", "", "", "Hiver", "Noël", "X", "z1", "X", "Laine", "DOUX", "3.00", "6", "XL" }, Cellules(b.Items[0]));
+            BColumnHeader[] cols = b.Columns.ListView.Columns.OfType<BColumnHeader>().Skip(9).ToArray();
+            // The pick list of property 7 offers the overriding formula only.
+            Assert.Equal(new[] { "XS", "XL" }, ((ComboBox)b.ControlSaisies[cols[5].TypeSaisie].Controle).Items.Cast<string>());
+            fiche.Close();
+        }
+    }
+
+    [Fact]
     public void LaSelectionSuitLOrdreDesCliquesEtLaCopiePartDeLaDerniere()
     {
         Preparer();
@@ -161,6 +227,10 @@
             fiche.CopierPhotos();
             Assert.NotEqual(rouge.No_SequencePhoto, vert.No_SequencePhoto);
             Assert.Equal(1L, Valeur("SELECT count(*) FROM photo WHERE no_diaporama = " + vert.No_SequencePhoto));
+            // The source keeps its own photo, and the copied sequence reaches critmod on Enregistrer.
+            Assert.Equal(1L, Valeur("SELECT count(*) FROM photo WHERE no_diaporama = " + rouge.No_SequencePhoto));
+            fiche.Enregistrer();
+            Assert.Equal(vert.No_SequencePhoto, Valeur("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 5002"));
             fiche.Close();
         }
     }
@@ -180,6 +250,8 @@
             Assert.Null(Valeur("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 5001"));
             fiche.Enregistrer();
             Assert.Equal(d.NoDiaporama, Valeur("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 5001"));
+            // Saving leaves vert, which has no photo, without a sequence.
+            Assert.Null(Valeur("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 5002"));
 
             // Once the sheet is closed, a tile no longer writes its sequence back.
             Diaporama vert = fiche.Tuiles[1].Controls.OfType<Diaporama>().Single();
@@ -187,6 +259,8 @@
             fiche.Close();
             vert.AjouterPhoto(new Bitmap(3, 2));
             Assert.Null(fiche.Metier.GetCritMod(5002).No_SequencePhoto);
+            // Nor does it reach critmod.
+            Assert.Null(Valeur("SELECT no_sequencephoto FROM critmod WHERE no_critmod = 5002"));
         }
     }
 }
